The timeline menu shows how many events match, but not which years the slider currently covers. The slider works on fractional values and the menu truncates them to whole years. As a result, users can't tell which years they are about to confirm, especially near the ends of a handle's travel. The menu should optionally show the selected year range as whole years. When both ends fall on the same year, it should show that single year. The label must always match what is handed to confirm listeners. Menus without such a label should behave exactly as today.

Today `OnValueChanged` reads `yearRangeSlider.Values`, casts `minValue` and `maxValue` to `int`, and asks the timeline for the matching events. It then writes only the count into `numberOfEventsGUI` and enables `confirmButton` when `count > 0`. `Confirm` repeats the same read and the same two casts before hiding the menu and invoking `OnConfirm` with the years and the category mask.

The year range is the main input of this menu, and it is never shown in whole years. A comment already warns that the cast truncates, so 1999.8 becomes 1999. Whatever the slider's own handles display, the user has no way to see the whole years that the count was computed for, or that confirm listeners will receive.

I want an optional label that shows the truncated range. The natural place to fill it is `OnValueChanged`, which already runs once from `Start` and again on every slider or toggle change, so the label stays live without new listeners.

The label must never drift from what `Confirm` sends. For that reason I move the read-and-truncate into one helper, `GetYearRange`, with two out parameters, and both `OnValueChanged` and `Confirm` call it. I considered formatting the label straight from `values.minValue` and `values.maxValue`, but that would show fractions or rounded numbers that differ from the truncated years. Keeping two copies of the casts would leave that trap in place for the next person who changes one of them. The truncation comment moves into the helper and now also says why both callers share it.

The label itself is a new serialized `TextMeshProUGUI yearRangeGUI`. Next to it go two serialized format strings: `yearRangeFormat`, defaulting to "{0} - {1}", and `singleYearFormat`, defaulting to "{0}". A scene can use its own wording without touching code.

When the truncated ends are equal, "2003 - 2003" reads badly, so `UpdateYearRangeText` switches to the single-year format in that case. If `yearRangeGUI` is unassigned, it simply returns. Existing scenes that never wire the field keep working, and the menu still shows only the count there. That is why I treat this as an option rather than a required reference like `numberOfEventsGUI`.

Two examples. A slider at 1999.8 and 2005.2 currently shows a count for 1999 through 2005 and no range. With the label assigned, it shows "1999 - 2005", and Confirm still invokes `OnConfirm(1999, 2005, flag)`. A slider at 2003.1 and 2003.9 truncates both ends to 2003. The label reads "2003", and the count and the listener's arguments are the same as before.

Several things stay the same. The count text is still `count.ToString()`, the button is still enabled on `count > 0`, and `Hide()` still runs before `OnConfirm.Invoke`. The method names and public members stay as they are. The installation scene only calls `Confirm()` and `Cancel()`, and the master controller only adds listeners to `OnConfirm` and `OnCancel`, so neither needs to change. The listener registration in `OnEnable` is untouched. The label is updated in the same pass as the count, before the button's interactable state is set, so it also reflects an empty selection: with no categories the mask is 0, the button stays disabled, and the label still shows the years.

The file header says the menu shows the live count. I extend it to mention the optional range label, so the description stays true.

A test should pin down several cases. With a label assigned and the slider at fractional values, the label shows the truncated range in the default format. Equal truncated ends produce the single-year text. A custom format string is respected. With no label assigned, `OnValueChanged` raises no exception and the count still updates. The years passed to `OnConfirm` must equal the numbers shown in the label for the same slider state. It is worth checking that a slider range of exactly 1999.0 to 2000.0 shows "1999 - 2000", so whole values are not shifted by the cast.

@@ -1,6 +1,8 @@
 /*
  * Provides a menu for choosing a year range and event categories. It shows the live count of
  * matching timeline events and enables the confirm button only when that count is above zero.
+ * If a year range label is assigned, it also shows the selected range as whole years, or a single
+ * year when both ends fall on the same year.
  * Start sets the toggles from the tower's category and computes the count once. After that, every
  * slider or toggle change recomputes it. Confirm hides the menu and raises OnConfirm with the
  * chosen range and mask, while Cancel hides it and raises OnCancel.
@@ -26,6 +28,12 @@
   [SerializeField]
   protected TextMeshProUGUI numberOfEventsGUI;
   [SerializeField]
+  protected TextMeshProUGUI yearRangeGUI;
+  [SerializeField]
+  protected string yearRangeFormat = "{0} - {1}";
+  [SerializeField]
+  protected string singleYearFormat = "{0}";
+  [SerializeField]
   protected Button confirmButton;
   protected int count;
   public SYTAREXTimelineEvent OnConfirm;
@@ -46,21 +54,21 @@
   }
   protected void OnValueChanged()
   {
-    MinMaxSlider.MinMaxSlider.MinMaxValues values = yearRangeSlider.Values;
-    // The cast truncates, so a slider value of 1999.8 becomes the year 1999.
-    int yearMin = (int)values.minValue;
-    int yearMax = (int)values.maxValue;
+    int yearMin;
+    int yearMax;
+    GetYearRange(out yearMin, out yearMax);
     SYTAREXEventCategory flag = GetFlag();
 
     List<SYTAREXEventData> events = timeline.GetActiveEvents(yearMin, yearMax, flag);
     count = events.Count;
     numberOfEventsGUI.text = count.ToString();
+    UpdateYearRangeText(yearMin, yearMax);
     confirmButton.interactable = count > 0;
   }
   public void Confirm() {
-    MinMaxSlider.MinMaxSlider.MinMaxValues values = yearRangeSlider.Values;
-    int yearMin = (int)values.minValue;
-    int yearMax = (int)values.maxValue;
+    int yearMin;
+    int yearMax;
+    GetYearRange(out yearMin, out yearMax);
     SYTAREXEventCategory flag = GetFlag();
 
     // Hide runs before listeners are invoked, so they see the menu already hidden.
@@ -80,6 +88,26 @@
 
     return flag;
   }
+  protected void GetYearRange(out int yearMin, out int yearMax)
+  {
+    MinMaxSlider.MinMaxSlider.MinMaxValues values = yearRangeSlider.Values;
+    // The cast truncates, so a slider value of 1999.8 becomes the year 1999. The label and
+    // Confirm both read the range here, so the label always shows the years Confirm reports.
+    yearMin = (int)values.minValue;
+    yearMax = (int)values.maxValue;
+  }
+  protected void UpdateYearRangeText(int yearMin, int yearMax)
+  {
+    // The label is optional; menus without one keep showing only the event count.
+    if (yearRangeGUI == null)
+    {
+      return;
+    }
+
+    yearRangeGUI.text = yearMin == yearMax
+      ? string.Format(singleYearFormat, yearMin)
+      : string.Format(yearRangeFormat, yearMin, yearMax);
+  }
   public void Cancel() {
     Hide();
     OnCancel.Invoke();
